Text size in the UI follows the window through UiScale and nothing else. Someone who finds the text too small at a comfortable window size, or who wants a denser screen, has no way to change it. Please let the game choose between a few overall text sizes, one smaller than today's and two larger, applied on top of UiScale. Switching should take effect without a restart, and a choice made before fonts are loaded should simply apply once they are. The default must look exactly as now, and the lower size limit stays. The menu entry and saving the choice are separate work.

Today a font's size is decided in one place, the local function Px inside FontSet.Build. It takes a reference size, passes it through UiScale.S and raises the result to at least 10. Refresh makes the FontSystem if there is none, calls Build with it and keeps the result in _fonts. Nothing between the reference size and the finished font can express a preference, so two people with the same window size always get the same text.

UiScale itself is the wrong knob for this. It is also used for positions: GameUi places text at panel.Y + UiScale.S(16), and MainMenuScreen offsets slot labels by UiScale.S(14). Raising it would enlarge the whole layout, not the text alone. The preference has to be a second factor that touches only fonts, and Build is the point every font size already goes through.

I want a small set of named choices, not a free number. A free float invites zero, negative and NaN values that each need a rule. It would also let a slider ask for a great many slightly different sizes, and the one FontSystem lives as long as the process, so it probably keeps glyphs for each of them. An enum, FontSizePreset, with Standard, Compact, Large and ExtraLarge, bounds all of that and is easy for a later menu to present. Standard comes first so that the enum's zero value is the neutral one.

The factors are 1, 0.85, 1.25 and 1.5. Compact is deliberately mild, because the floor of 10 soon catches the smaller fonts and a stronger reduction would flatten the difference between them. I stop at 1.5 because panels are laid out through UiScale and will not grow along with the text.

The order of operations matters. I multiply the result of UiScale.S, not the reference size that goes into it. S already yields an integer, so at factor 1 the product is that same integer, rounding does nothing, and Standard reproduces today's size exactly. Scaling the reference first would mean rounding before S sees it and rounding again afterwards, which loses precision on small fonts. The floor stays outermost, so no preset can go below 10.

Take the title, whose reference is 20, in a window where S(20) gives 20. Today Px returns 20. With the new code Standard still returns 20, Compact gives 17, Large gives 25 and ExtraLarge gives 30. Now take the case the existing comment describes, where S(11) gives 8: today Tiny is 10. Under Standard it remains 10, and under Large 8 times 1.25 is exactly 10, so it is 10 again. Only ExtraLarge moves it, to 12. That is correct, though it means Large shows no effect on Tiny in a very small window, and the comment on the floor should say that its example is for Standard.

Rounding deserves a deliberate choice. If S(11) gives 11, ExtraLarge produces 16.5. The default midpoint rule of MathF.Round goes to the even neighbour, 16, while other halves go up, which makes sizes look arbitrary next to each other. I round midpoints away from zero, so this becomes 17. A plain cast would always cut downwards and make the larger presets a little weaker than they claim.

Switching has to reach the screen. FendeZaGame keeps its own _fonts field and assigns it from FontManager.Refresh(), so replacing only the manager's copy would leave the game drawing with the old set. SetSizePreset therefore returns the FontSet to use, just as Refresh does, and a caller can assign it in the same way. A plain property setter would hide that need, so SizePreset is read-only and the method is the only way to change it.

Before the first Refresh there is no font system. The method could call Refresh, but then picking a size while reading settings would load a font file at a moment the caller did not choose, and could fail there for want of a font. Instead it records the preset and returns the current set, which at that stage is the empty one. The first Refresh then builds with the recorded preset. Once the system exists, the method rebuilds at once on that same system and the font file is not read again.

An undefined enum value, such as a number cast from a bad saved setting, should not quietly become Standard. ScaleOf throws ArgumentOutOfRangeException for it, and SetSizePreset resolves the factor before it stores anything, so a rejected value leaves both the preset and the fonts as they were. Refresh only ever reads a preset that has passed this check.

Compatibility is simple. Build gains a second parameter with a default of 1, so a source call that passes only the font system still compiles and gets the sizes it gets now. Refresh keeps its signature and, until somebody picks another preset, its result. The empty FontSet that the game and the tests construct directly is not affected. The Px function has to stop being static, since it now captures the factor. The header comment says that sizes follow UiScale, so it needs a sentence on the preset too.

The remaining risk is layout, not arithmetic. RoomInspectPanel derives a line step from the font through UiText.LineHeight, so it probably adapts. Places that step by fixed UiScale.S offsets may look tight at ExtraLarge, and that still has to be checked on screen before a menu offers the choice. Saving the preset is also left to whoever adds that menu, and the summary on SizePreset says that the value lasts only for the process.

Tests should pin down that a fresh manager reports Standard, that choosing a preset before any Refresh returns a set with no fonts but is remembered, and that an undefined value throws and leaves SizePreset alone. With a font available, Build with no factor and Build with 1 should give equal font sizes, and 1.25 should give the title 25 when S(20) is 20. The floor case with Tiny is worth one assertion as well. Since the preset is static, each test that changes it has to put Standard back afterwards.

@@ -3,6 +3,8 @@
  * creates the system by loading the first candidate font file that FontStashSharp accepts. Every
  * Refresh rebuilds the FontSet so sizes follow the current UiScale, while later calls reuse the
  * same system. Until Refresh runs, Fonts is an empty FontSet whose fonts are all null.
+ * A size preset scales every font on top of UiScale. It lasts for the process only and starts at
+ * Standard, which leaves the UiScale sizes as they are.
  */
 namespace FendeZa.UI;
 
@@ -11,12 +13,36 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
+/// 可选的字号档位，在 UiScale 之外对全部界面字体统一缩放。
+/// </summary>
+public enum FontSizePreset
+{
+    /// <summary>标准字号，与 UiScale 的计算结果一致。</summary>
+    Standard,
+
+    /// <summary>紧凑字号，为标准的 0.85 倍。</summary>
+    Compact,
+
+    /// <summary>大字号，为标准的 1.25 倍。</summary>
+    Large,
+
+    /// <summary>特大字号，为标准的 1.5 倍。</summary>
+    ExtraLarge
+}
+
+/// <summary>
 /// 字体管理器，管理 FontSystem 的创建和字体尺寸集合。
 /// </summary>
 public static class FontManager
 {
     /// <summary>获取当前字体集合。</summary>
     public static FontSet Fonts => _fonts;
+
+    /// <summary>
+    /// 获取当前字号档位，默认为 Standard。
+    /// 仅在进程内有效，如需保存由调用方负责。
+    /// </summary>
+    public static FontSizePreset SizePreset => _sizePreset;
 
     /// <summary>
     /// 使用当前窗口尺寸创建或刷新字体系统和字体集合。
@@ -28,9 +54,39 @@
         if (_system is null)
             _system = CreateFontSystem();
 
-        _fonts = FontSet.Build(_system);
+        _fonts = FontSet.Build(_system, ScaleOf(_sizePreset));
         return _fonts;
     }
+
+    /// <summary>
+    /// 切换字号档位，返回此后应使用的 FontSet。
+    /// 字体系统已创建时立即重建字体集合；否则只记录档位，由首次 Refresh 应用。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">档位未定义；当前档位和字体保持不变。</exception>
+    public static FontSet SetSizePreset(FontSizePreset preset)
+    {
+        // Resolved first, so an undefined value throws before any state changes.
+        var textScale = ScaleOf(preset);
+        _sizePreset = preset;
+
+        // Choosing a size must not load the font file ahead of the first Refresh.
+        if (_system is not null)
+            _fonts = FontSet.Build(_system, textScale);
+
+        return _fonts;
+    }
+
+    /// <summary>
+    /// 返回字号档位对应的倍率。
+    /// </summary>
+    private static float ScaleOf(FontSizePreset preset) => preset switch
+    {
+        FontSizePreset.Standard => 1f,
+        FontSizePreset.Compact => 0.85f,
+        FontSizePreset.Large => 1.25f,
+        FontSizePreset.ExtraLarge => 1.5f,
+        _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "未定义的字号档位。")
+    };
 
     /// <summary>
     /// 创建 FontStashSharp 字体系统。
@@ -98,6 +154,7 @@
 
     private static FontSystem? _system;
     private static FontSet _fonts = new();
+    private static FontSizePreset _sizePreset = FontSizePreset.Standard;
 }
 
 /// <summary>
@@ -115,12 +172,20 @@
     public SpriteFontBase? Primary => Body ?? Small ?? Title;
 
     /// <summary>
-    /// 根据字体系统构建字体集合，按 UiScale 参考分辨率调整尺寸。
+    /// 根据字体系统构建字体集合，按 UiScale 参考分辨率和字号倍率调整尺寸。
     /// </summary>
-    public static FontSet Build(FontSystem fontSystem)
+    /// <param name="fontSystem">提供字形的字体系统。</param>
+    /// <param name="textScale">字号倍率，1 表示直接使用 UiScale 的结果。</param>
+    public static FontSet Build(FontSystem fontSystem, float textScale = 1f)
     {
-        // Sizes never drop below 10; if S(11) gave 8, Tiny would still be 10.
-        static int Px(int reference) => Math.Max(10, UiScale.S(reference));
+        // The factor applies to the integer UiScale result, so a factor of 1 changes nothing.
+        // Sizes never drop below 10; if S(11) gave 8, Tiny would still be 10 at Standard.
+        int Px(int reference)
+        {
+            var scaled = UiScale.S(reference) * textScale;
+            return Math.Max(10, (int)MathF.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
         return new FontSet
         {
             Title = fontSystem.GetFont(Px(20)),
